When the device comparison finds a difference in a float array, it shows both complete arrays as joined text, so the user must hunt for the value that changed. We want each differing element reported on its own, with its position counted from one after the label, and with a dash where one array is shorter. If the units differ, a single entry with both complete arrays and their units is enough; today such an entry shows a type name instead of values. Arrays that merely look alike once joined, as happens with decimal commas, must no longer count as equal.

The comparison treats float arrays as one lump. It formats every element with the current culture, joins the texts with a comma, and compares the two joined strings. If they differ, it records one entry holding both complete strings with their units. That is correct as a yes or no answer, but a poor answer for someone who has to decide what to do about the difference, because nothing in the entry says where in the array it lies.

Take an English culture, a parameter whose label path is "Setup -> Table", and a unit of mA on both sides. The offline array is {1.5, 2, 3} and the online array is {1.5, 2.5, 3}. Today the entry reads "1.5,2,3 mA" against "1.5,2.5,3 mA". With three elements that is readable; with thirty it is a search task. What I want instead is an entry labelled "Setup -> Table [2]" with "2 mA" against "2.5 mA".

Joining also hides real differences. The separator is a comma, and so is the decimal mark in a German culture. There {1.5, 2} becomes "1,5,2", and {1, 5.2} becomes "1,5,2" as well. The two strings match, and the general check after the array block cannot help, since ToString on a float array gives the type name on both sides. With equal units the parameter passes as equal. Comparing the elements separately gives "1,5" against "1" at position 1 and "2" against "5,2" at position 2, so both are reported.

The third weakness is the fall-through. After the array block the same parameter also goes through the general check, which for arrays can only react to units. With {1, 2} in mA offline and in A online, the array block adds nothing and the general check adds "System.Single[] mA" against "System.Single[] A". If the values differ too, the user gets the joined entry and then the type name entry for the same parameter. I let the array branch deal with units itself and move on to the next parameter, so the general check never sees an array.

For differing units I keep one entry for the whole array rather than one per element. A unit mismatch concerns every element, so splitting it would fill the list with rows that all say the same thing. The joined text is the natural form there, and the example above then shows "1,2 mA" against "1,2 A". I accept that the position of a value difference is not called out in that case; until the units agree, comparing the numbers means little anyway. The joined text keeps its comma separator, because in this entry it is only displayed and no longer decides anything.

A different separator, such as a semicolon, would be the smaller fix for the decimal comma problem. It would leave the main complaint untouched, though, because the user would still be looking at two long strings. Going element by element solves both with one mechanism, so I prefer it.

I keep comparing elements as formatted text in the current culture instead of comparing the floats directly. Today two values that format the same count as equal, and a numeric comparison could start reporting pairs whose displayed values are identical, which would look like a fault in the comparison. A tolerance would be another option, but it needs a number that nothing here suggests. Text per element keeps the present notion of equality and removes only the accident of the joining.

Arrays of unequal length need a rule. I walk to the longer of the two lengths, and an index that exists on only one side counts as different. The missing side shows a dash followed by the unit. For {1, 2} offline and {1, 2, 3} online in mA, the result is a single entry at position 3 with "- mA" against "3 mA". No float formats as a bare dash in the usual cultures, so the placeholder cannot be mistaken for a value and cannot accidentally match one. Two empty arrays with equal units give no entry, as today.

Positions are counted from one, since the label is meant for a user and not for a programmer; internally the indexes stay zero-based and only the label adds one. The position goes after the finished path rather than into the label handed to GetLabelPath. That method is given the parameter's own label, and I would rather not alter what it receives. If the path comes back empty, the entry would start with a blank before the bracket, so I trim the start and the label is just "[3]". The path is looked up once per differing array, not once per element.

The effect outside this method is on the entries in the result. The device comparison result is wrapped in a response by a UI message handler, so the user interface will probably just show more, shorter rows. It still has to be checked that no consumer assumes one row per parameter. The overall outcome is decided by whether the list is empty, so it changes only for arrays that used to match by accident of joining.

The casts on both values stay as they are, so an online value of another type still fails in the same way when the offline one is a float array. Enumerations are unaffected, because their values are already replaced by caption strings before the array test. Some comments need to follow: the file header speaks of joined text, the note on the list should say that an array can contribute several entries, and the remark on the general check should no longer explain arrays.

Tests should pin down one changed element among several, two changed elements giving two entries in order, and unequal lengths in both directions. A unit-only mismatch should give exactly one entry without a type name, and units plus values differing should also give exactly one. The decimal comma case deserves a test with the current culture set explicitly, using {1.5, 2} and {1, 5.2}. A scalar parameter with a differing unit should still give its single entry.

@@ -2,8 +2,9 @@
  * Compares the offline dataset of the device model with values read back from the device,
  * parameter by parameter. DeviceDataCompare asks the device communication to read all online
  * parameters, pairs offline and online parameters by id, shows enumeration values as captions and
- * float arrays as joined text, and records a ComparisonDetails entry for each mismatch in value or
- * unit. GetLabelPath labels each entry with a path built from the online screen definition tree.
+ * float arrays as text, and records a ComparisonDetails entry for each mismatch in value or unit,
+ * for float arrays one per differing element. GetLabelPath labels each entry with a path built
+ * from the online screen definition tree.
  * The outcome also updates the instance data and device data states of the shared device model.
  * Comparing against a given dataset is not supported.
  */
@@ -40,6 +41,11 @@
         #region Fields
 
         /// <summary>
+        /// Shown in place of a value when one float array ends before the other.
+        /// </summary>
+        private const string MissingElementText = "-";
+
+        /// <summary>
         /// Shared device model; its offline and online datasets are both cast to ParameterModelBase
         /// during comparison, so they must be of that type.
         /// </summary>
@@ -94,8 +100,8 @@
         protected override ComparisonResult DeviceDataCompare(ProgressCallback progressCallback,
             DtmOperationContext operationContext, DtmOperationCancellationToken cancellationToken)
         {
-            // Holds one entry per detected difference; whether it is empty decides the resulting
-            // states and the result flag.
+            // Holds one entry per detected difference, so a float array can add several; whether it
+            // is empty decides the resulting states and the result flag.
             FdtList<ComparisonDetails> comparisonDetailsList = new FdtList<ComparisonDetails>();
 
             // Requests a read of every online parameter id from the device before any online value
@@ -136,35 +142,47 @@
                     onlValue = GetEnumerationCaption(enumeration, onlValue);
                 }
 
-                // Float arrays are joined with the current culture, e.g. {1.5f, 2f} gives "1.5,2"
-                // in an English culture. A differing array adds a detail showing the joined values with units, and
-                // then falls through to the general check below as well.
+                // Float arrays are compared element by element, so that an entry can name the
+                // position that differs. They are handled completely here and never reach the
+                // general check below.
                 if (offValue.GetType() == typeof(float[]))
                 {
                     var arrayOffline = (float[])offValue;
                     var arrayOnline = (float[])onlValue;
 
-                    var stringOffline = string.Join(",", arrayOffline.Select(f => f.ToString(CultureInfo.CurrentCulture)));
-                    var stringOnline = string.Join(",", arrayOnline.Select(f => f.ToString(CultureInfo.CurrentCulture)));
-
-                    // Contents are compared as formatted text, so values that format the same in
-                    // the current culture count as equal.
-                    if (stringOffline.Trim() != stringOnline.Trim())
+                    var onlineUnit = param.OnlineParameter.Unit.ConstantValue;
+                    var offlineUnit = param.OfflineParameter.Unit.ConstantValue;
+
+                    var differingIndexes = GetDifferingIndexes(arrayOffline, arrayOnline);
+                    if (offlineUnit == onlineUnit && differingIndexes.Count == 0)
                     {
-                        var labelPath = GetLabelPath(_screenDefinitions.OnlinScreenDefinition.Children,
-                            param.OnlineParameter.Id, param.OnlineParameter.Label.ConstantValue);
-
-                        var onlineUnit = param.OnlineParameter.Unit.ConstantValue;
-                        var offlineUnit = param.OfflineParameter.Unit.ConstantValue;
-
-                        comparisonDetailsList.Add(new ComparisonDetails(labelPath, $@"{stringOffline} {offlineUnit}", $@"{stringOnline} {onlineUnit}"));
+                        continue;
                     }
-                }
-
-                // For a float array ToString yields the type name on both sides, so for arrays
-                // this check only reports differing units. For other values, text such as "Pump "
-                // and "Pump" matches after trimming, while units "mA" against "A" report a
-                // difference even when the values match.
+
+                    var labelPath = GetLabelPath(_screenDefinitions.OnlinScreenDefinition.Children,
+                        param.OnlineParameter.Id, param.OnlineParameter.Label.ConstantValue);
+
+                    // Differing units concern every element, so one entry shows the whole arrays.
+                    if (offlineUnit != onlineUnit)
+                    {
+                        comparisonDetailsList.Add(new ComparisonDetails(labelPath,
+                            $@"{JoinElements(arrayOffline)} {offlineUnit}",
+                            $@"{JoinElements(arrayOnline)} {onlineUnit}"));
+                        continue;
+                    }
+
+                    foreach (var index in differingIndexes)
+                    {
+                        comparisonDetailsList.Add(new ComparisonDetails(GetElementLabel(labelPath, index),
+                            $@"{GetElementText(arrayOffline, index)} {offlineUnit}",
+                            $@"{GetElementText(arrayOnline, index)} {onlineUnit}"));
+                    }
+
+                    continue;
+                }
+
+                // Text such as "Pump " and "Pump" matches after trimming, while units "mA" against
+                // "A" report a difference even when the values match.
                 if (offValue.ToString().Trim() != onlValue.ToString().Trim() ||
                     param.OfflineParameter.Unit.ConstantValue != param.OnlineParameter.Unit.ConstantValue)
                 {
@@ -199,6 +217,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the zero-based indexes at which the arrays differ. Elements are compared as text
+        /// in the current culture; an index that only one array has always counts as differing.
+        /// </summary>
+        private static List<int> GetDifferingIndexes(float[] arrayOffline, float[] arrayOnline)
+        {
+            return Enumerable.Range(0, Math.Max(arrayOffline.Length, arrayOnline.Length))
+                .Where(index => GetElementText(arrayOffline, index) != GetElementText(arrayOnline, index))
+                .ToList();
+        }
+
+        private static string GetElementText(float[] values, int index)
+        {
+            return index < values.Length ? values[index].ToString(CultureInfo.CurrentCulture) : MissingElementText;
+        }
+
+        private static string JoinElements(float[] values)
+        {
+            return string.Join(",", values.Select(f => f.ToString(CultureInfo.CurrentCulture)));
+        }
 
         private static string GetEnumerationCaption(EnumerationOnlineParameter enumeration, object value)
         {
@@ -243,6 +282,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends the position of an array element to the label path, counted from one for the user.
+        /// </summary>
+        private static string GetElementLabel(string labelPath, int index)
+        {
+            return $"{labelPath} [{index + 1}]".TrimStart();
+        }
+
         private void RefreshOnlineData()
         {
             _deviceCommunication.ReadParametersFromDevice(((ParameterModelBase)DeviceModel.OnlineDataset).ParameterAccess.AllParameters.Select(parameter => parameter.Id));
